The purpose of a compartment is not read dependably. A compartment without a purpose attribute comes out as Invalid for older OCX documents, but for newer ones the outcome is whatever the ISO code conversion makes of empty text. In newer documents a purpose written as a plain name is never recognised by that name, and stray spaces around the value are passed on as they stand. A missing or blank purpose should read as Invalid in every schema version, surrounding spaces should not matter, and newer documents should also accept purpose names, while recognised ISO codes keep their present meaning.

The purpose attribute is read as text, with an empty string standing in when it is absent, and the schema version alone then decides how that text is understood. From OcxSchemaVersion.V32 on it goes to CompartmentPurposeParser.ConvertISO and the result is taken as it comes. Below that version it goes to CompartmentPurposeParser.TryParse, and text that does not parse becomes CompartmentPurpose.Invalid. The two branches therefore share neither a rule for missing text nor a second chance for text written in the other form.

The clearest fault is the absent attribute. In an older document the empty string goes to TryParse, which presumably rejects it, so the compartment ends up Invalid. In a document at V32 or later the same empty string is handed to ConvertISO as if it were a code. The existing comment admits that any default for unknown codes comes from the converter, so the meaning of "nothing was stated" is decided by a routine whose job is to translate codes. Whether it returns Invalid, some other member or throws is something I would still have to check there, but this reader should not depend on the answer.

The second fault is at the version boundary. The comment says that 4.0.3 and later store codes and earlier documents hold enum names, while the condition compares against V32. If V32 stands for an earlier schema than 4.0.3, which the name probably suggests, then by the comment's own account there are documents with names that are sent only to the ISO converter. I cannot settle from this code which of the two is right, and moving the boundary could break documents that do carry codes today. Accepting a name when the code lookup finds nothing covers both readings, so I keep the condition and make the comment agree with it.

The order of the two lookups matters. Trying the name first would be tempting, because TryParse reports failure cleanly, but a valid code could then be taken for a name and silently change its meaning. With ConvertISO first, every code that it maps to something other than Invalid gives exactly the value it gives now. Only an Invalid result leads on to the name lookup, so the fallback can replace a failure but never a successful conversion.

There is a trap in that fallback. If TryParse rests on the usual enum parsing, which is probable but unconfirmed, it accepts digits as well as names and turns a number into whatever member has that underlying value, or into a value with no member at all. An unknown numeric code would then become a random purpose where it should stay Invalid. So the fallback only runs when the text begins with a letter, as an enum name normally does. The check indexes the first character, which is safe because empty text is dealt with before ConvertIsoPurpose is called.

Surrounding spaces are handled once, where the attribute is read. Trimming there means the blank check, the code lookup and the name lookup all see the same text, and an attribute holding only spaces becomes empty and is treated as absent. Doing it in each branch would invite the two to drift apart again. Inner spaces are left alone, since they may belong to the value and I have no ground for rewriting them.

Take a document at V32 or later whose compartment has no purpose attribute. At present ConvertISO receives the empty string and its answer is stored, whatever it is. With the new lines the text has length zero, so the compartment gets CompartmentPurpose.Invalid and no converter runs. For an older document the result is Invalid as well, now without asking TryParse, so the two versions agree.

Take next a V32 document whose purpose is a name that TryParse knows but ConvertISO maps to Invalid. Now it is stored as Invalid; afterwards the name lookup runs and the compartment gets the named purpose. If the text is 17 and ConvertISO does not know it, the result is Invalid before and after, because the leading digit stops the fallback. If ConvertISO answers an unknown code with an exception or with a member other than Invalid, the fallback is not reached and that outcome stands; I would look at the converter to confirm which it does, but I do not want to swallow an exception here.

The older branch keeps its rule, only moved into ConvertPurposeName so that both branches use one definition of a recognised name. I do not add the reverse fallback, codes in older documents, since the comments give no sign that such documents exist. Nothing changes for the code that uses this reader: it is created through the reader factory and held as a field by the arrangement reader, and neither depends on how the purpose is worked out.

A test should cover both sides of V32 with a missing attribute and with one of spaces only, expecting Invalid in all four cases. On the newer side it should pin a known code, the same code with spaces around it, a known name, and an unknown numeric code that stays Invalid. On the older side a known name, plain and padded, and an unknown text are enough. The known code is the most important, because it guards the promise that documents which read correctly today continue to do so.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Reads Compartment from the specified 'ocxSchemaCompartment' xml node, which is indata from OCX document.
 /// The 'ocxSchemaCompartment' xml node is typically supplied as part of the call to <seealso cref="XmlStructureModelReader"/>
+/// A compartment that states no purpose is read with CompartmentPurpose.Invalid, whatever the schema version of the document.
 /// </summary>
 public class XmlCompartmentReader : OcxEntityReaderBase<Compartment>
 {
@@ -44,25 +45,29 @@
 
     private Compartment ReadCompartment(XmlNode ocxSchemaCompartment)
     {
-        // An absent purpose attribute reads as an empty string and goes through the same
-        // conversion path as any other value.
-        var stringAttributeValue = ReadStringAttribute(ocxSchemaCompartment, OcxAttribute.CompartmentPurpose, "");
+        // An absent purpose attribute reads as an empty string. Surrounding white space carries no
+        // meaning, so it is dropped here and a blank attribute looks the same as an absent one.
+        var stringAttributeValue = ReadStringAttribute(ocxSchemaCompartment, OcxAttribute.CompartmentPurpose, "").Trim();
 
         CompartmentPurpose compartmentPurpose;
-        var parsedValue = default(CompartmentPurpose);
-        // Schema 4.0.3 and later store the purpose as an ISO-style code, so a different converter
-        // is used; earlier documents hold enum names handled by TryParse.
-        if (DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32))
+        // Documents from OcxSchemaVersion.V32 on are expected to store the purpose as an ISO-style
+        // code, so a different converter is used; earlier documents hold enum names.
+        if (stringAttributeValue.Length == 0)
         {
-            // ConvertISO produces the value directly, with no fallback here; any default for
-            // unknown codes comes from the converter itself.
-            compartmentPurpose = CompartmentPurposeParser.ConvertISO(stringAttributeValue);
+            // No stated purpose means the same in every schema version, so no converter is asked.
+            compartmentPurpose = CompartmentPurpose.Invalid;
+        }
+        else if (DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32))
+        {
+            // A recognised code always wins; an enum name is accepted only when the code lookup
+            // ends in CompartmentPurpose.Invalid.
+            compartmentPurpose = ConvertIsoPurpose(stringAttributeValue);
         }
         else
         {
             // For older schemas, text that does not parse becomes CompartmentPurpose.Invalid
             // instead of raising an error.
-            compartmentPurpose = CompartmentPurposeParser.TryParse(stringAttributeValue, out parsedValue) ? parsedValue : CompartmentPurpose.Invalid;
+            compartmentPurpose = ConvertPurposeName(stringAttributeValue);
         }
 
         // The faces form a collection, while properties, each cargo kind and the external geometry
@@ -81,6 +86,31 @@
     }
 
     /// <summary>
+    /// Converts an ISO-style purpose code, and falls back to the enum name when the code is not known.
+    /// </summary>
+    /// <param name="purposeText">Trimmed, non-empty text of the purpose attribute.</param>
+    private static CompartmentPurpose ConvertIsoPurpose(string purposeText)
+    {
+        CompartmentPurpose isoPurpose = CompartmentPurposeParser.ConvertISO(purposeText);
+
+        // Only text that starts with a letter can be an enum name. An unknown numeric code must
+        // not be taken for the underlying number of some enum member.
+        if (isoPurpose != CompartmentPurpose.Invalid || !char.IsLetter(purposeText[0]))
+        {
+            return isoPurpose;
+        }
+
+        return ConvertPurposeName(purposeText);
+    }
+
+    /// <summary>
+    /// Converts the enum name of a purpose; text that does not parse gives CompartmentPurpose.Invalid.
+    /// </summary>
+    /// <param name="purposeText">Trimmed, non-empty text of the purpose attribute.</param>
+    private static CompartmentPurpose ConvertPurposeName(string purposeText)
+        => CompartmentPurposeParser.TryParse(purposeText, out CompartmentPurpose parsedValue) ? parsedValue : CompartmentPurpose.Invalid;
+
+    /// <summary>
     /// Creates a new instance of an <see cref="XmlCompartmentReader"/>.
     /// </summary>
     /// <param name="dexDocumentContainer">Recipient for the result of this reader.</param>
